In the project account tree, only the business-project leaves say who has to approve and how many settlement records are still pending. A region or service-point node shows counts but no approval summary, so a user must open every leaf to find where approvals are waiting. Let callers of the tree ask for the same approval summary on the region and service-point nodes too, covering all records beneath each one, including service points that have no region. It must be opt-in: callers who do not ask for it get the tree they get today.

The approval summary exists at one level only. For each business project the code groups the rows by APPOVED_IDS, APPOVED_NAME and SETTLEMENT_TYPE, counts the rows whose PEND_STATE is 0, and adds one entry for settlement type 1 and one for type 2 to the leaf's approveSummaryList. The service-point node receives six summed counts and goes straight into its parent's children. The region node is created with its region ID and name and is then bound, again with nothing about approvals.

The six counts cannot stand in for it. On a leaf they all hold the same number, the rows carrying that project ID, so they say nothing about pending work. Someone looking at a collapsed region has no way to learn that approver A still has records waiting in it. The rows needed to answer that are already in memory when each node is built, so this is a matter of using them at two more levels, with no further query.

I see two ways to fill the parents. One is to merge the finished entries of the children, which fits the bottom-up way the counts are summed. But those entries are text by then: a label such as "A[2],B[0]" would have to be taken apart, added up and joined again, and an approver name containing a comma or a bracket would break that. The other is to run the same grouping over the wider set of rows. That needs no parsing, and it guarantees that a parent's entries have the same shape as a leaf's, so I take it.

Working from rows also avoids counting twice. A leaf carries its own shop and merchant values but is summarised by project ID alone, so a project spread over two shops probably produces two leaves that each describe all of its rows. With one pending row for A in each shop, both leaves read "A[2]". Adding the leaves would give 4 for the service point, whereas grouping its rows gives "A[2]", which is the true number of waiting records.

To keep one definition of the summary, I move the grouping out of the leaf loop into a private method, BuildApproveSummaryList, which takes a list of rows and returns the two entries. The leaf passes it the rows with its project ID, exactly the rows the where clause selects now, so group order, labels, keys and values on leaves stay the same. Copying the query into two more places would be shorter to write but would invite the levels to drift apart.

The switch is a trailing optional parameter, ParentSummary, defaulting to false, on both GetProjectAccountTree and BindServerpartAccount. The second is public as well, so its existing two-argument calls must keep compiling. With the default, neither parent node has its approveSummaryList touched. Elsewhere in the program this helper is used for GetBUSINESSPROJECTDetail, which is unaffected. Any separately built assembly that calls either changed method would have to be recompiled, which is the usual price of an optional parameter.

Take a service point with project 10, which has two type 1 rows for approver A with ID text "5", one with PEND_STATE 0 and one with 1, and project 11, which has one type 1 row for A with PEND_STATE 0 and one type 2 row for B with ID text "7" and PEND_STATE 1. Today the leaves read "A[1]" and "A[1]" for type 1, and the service point gets no summary. With the option on, the service point has label "A[2]", key "5", value 1 for type 1, and label "B[0]", key "7", value 0 for type 2. The leaves still read as before.

Rows without a region need the flag passed through as well, otherwise their service points would be the only ones lacking a summary. The temporary node they are bound under gets none, because only its children are kept. A node with no rows of one type still gets an entry for it, with an empty label and key and value 0, as a leaf does.

One difference between levels deserves care. A leaf describes every row of its project in the list it is given, while a service point describes only rows with its own SERVERPART_ID. If one project ever spans two service points in a region, a leaf could show more pending rows than its parent. I accept that, since the parent's figure is right for that service point, and I leave the six counts and their sums alone.

A test should pin that the default leaves parents without entries and leaves unchanged, that the option yields two entries in the order 1 then 2 on region and service-point nodes, that one approver across two projects is merged into a single figure, that the two-shop project is not doubled, and that a service point without a region is summarised too.

@@ -36,8 +36,9 @@
         /// <param name="SearchKeyValue">搜索关键字值</param>
         /// <param name="UserId">登录用户ID ( 设置按审批人条件过滤时需要传参 )</param>
         /// <param name="UserPattern">登录用户角色模式 ( 设置按审批人条件过滤时需要传参, 此参数为角色扮演的ID )</param>
+        /// <param name="ParentSummary">是否在区域、服务点节点上汇总审批摘要 ( 默认只在经营项目节点上生成 )</param>
         /// <returns></returns>
-        public static List<AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel>> GetProjectAccountTree(SuperMap.RealEstate.ServiceModel.Transaction transaction, string ServerpartId, string ServerpartShopId, string StartDate, string EndDate, string SettlementMode, string SettlementState, string SearchKeyName, string SearchKeyValue, int? UserId, int? UserPattern)
+        public static List<AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel>> GetProjectAccountTree(SuperMap.RealEstate.ServiceModel.Transaction transaction, string ServerpartId, string ServerpartShopId, string StartDate, string EndDate, string SettlementMode, string SettlementState, string SearchKeyName, string SearchKeyValue, int? UserId, int? UserPattern, bool ParentSummary = false)
         {
             int ICount = 0;
             // All tree building works on this one flat list, so every filter (service point, shop,
@@ -58,7 +59,12 @@
                     AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel> nestingModel = new AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel> { node = new AlsaRen.Common.Model.ProjectAccountModel { SPREGIONTYPE_ID = RegionAccount.SPREGIONTYPE_ID, SPREGIONTYPE_NAME = RegionAccount.SPREGIONTYPE_NAME }, children = new List<AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel>>() };
                     // Only the rows of this region are passed in, so the service-point and project
                     // nodes beneath it never mix regions.
-                    BindServerpartAccount(ProjectAccountList.FindAll(o => o.SPREGIONTYPE_ID == RegionAccount.SPREGIONTYPE_ID), nestingModel);
+                    List<AlsaRen.Common.Model.ProjectAccountModel> regionRowList = ProjectAccountList.FindAll(o => o.SPREGIONTYPE_ID == RegionAccount.SPREGIONTYPE_ID);
+                    BindServerpartAccount(regionRowList, nestingModel, ParentSummary);
+                    if (ParentSummary)
+                    {
+                        nestingModel.node.approveSummaryList = BuildApproveSummaryList(regionRowList);
+                    }
                     // These sums must come after BindServerpartAccount, because the children list
                     // is empty until that call fills it; summing earlier would give zero.
                     nestingModel.node.PERIOD_COUNT = nestingModel.children.Sum(o => o.node.PERIOD_COUNT);
@@ -75,7 +81,7 @@
                 if (ProjectAccountList.Exists(o => string.IsNullOrWhiteSpace(o.SPREGIONTYPE_ID)))
                 {
                     AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel> nestingModel = new AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel>() { node = new AlsaRen.Common.Model.ProjectAccountModel() { }, children = new List<AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel>>() };
-                    BindServerpartAccount(ProjectAccountList.FindAll(o => string.IsNullOrWhiteSpace(o.SPREGIONTYPE_ID)), nestingModel);
+                    BindServerpartAccount(ProjectAccountList.FindAll(o => string.IsNullOrWhiteSpace(o.SPREGIONTYPE_ID)), nestingModel, ParentSummary);
                     // Only the temporary node's children are kept, so region-less service points
                     // appear as top-level siblings after all region nodes. The temporary node
                     // itself, and any totals on it, are discarded.
@@ -91,11 +97,36 @@
         }
 
         /// <summary>
+        /// 生成审批摘要列表
+        /// </summary>
+        /// <param name="ProjectAccountList">需要汇总的经营项目结算账务列表</param>
+        /// <returns></returns>
+        private static List<AlsaRen.Common.Model.LabelValueModel> BuildApproveSummaryList(List<AlsaRen.Common.Model.ProjectAccountModel> ProjectAccountList)
+        {
+            List<AlsaRen.Common.Model.LabelValueModel> summaryList = new List<AlsaRen.Common.Model.LabelValueModel>();
+            var approveGroupList = (from o in ProjectAccountList.AsEnumerable()
+                                    group o by new { APPOVED_IDS = o.APPOVED_IDS, APPOVED_NAME = o.APPOVED_NAME, SETTLEMENT_TYPE = o.SETTLEMENT_TYPE } into m
+                                    select new { SETTLEMENT_TYPE = m.Key.SETTLEMENT_TYPE, APPOVED_IDS = m.Key.APPOVED_IDS, APPOVED_NAME = m.Key.APPOVED_NAME, TOTAL_COUNT = m.Count(), PEND_COUNT = m.Count(o => o.PEND_STATE == 0) }).ToList();
+            // Only settlement types 1 and 2 are summarised, so the result always has exactly two
+            // entries in that order, even when a type has no rows.
+            foreach (int settlementType in new int[] { 1, 2 })
+            {
+                // Each approver group contributes "name[pending]" to label and its ID text to key,
+                // both comma-joined in group order, e.g. label "A[2],B[0]" and key "IDA,IDB".
+                // Value is 1 if any group of this type still has a row with PEND_STATE 0. A type
+                // with no groups gets an empty label and key and value 0.
+                summaryList.Add(new AlsaRen.Common.Model.LabelValueModel() { label = String.Join(",", approveGroupList.Where(o => o.SETTLEMENT_TYPE == settlementType).Select(o => o.APPOVED_NAME + "[" + o.PEND_COUNT + "]")), key = String.Join(",", approveGroupList.Where(o => o.SETTLEMENT_TYPE == settlementType).Select(o => o.APPOVED_IDS)), value = approveGroupList.Exists(o => o.SETTLEMENT_TYPE == settlementType && o.PEND_COUNT > 0) ? 1 : 0, type = settlementType });
+            }
+            return summaryList;
+        }
+
+        /// <summary>
         /// 绑定服务点账务树
         /// </summary>
         /// <param name="ProjectAccountList">经营项目结算账务列表</param>
         /// <param name="nestingModel">嵌套对象</param>
-        public static void BindServerpartAccount(List<AlsaRen.Common.Model.ProjectAccountModel> ProjectAccountList, AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel> nestingModel)
+        /// <param name="ParentSummary">是否在服务点节点上汇总审批摘要</param>
+        public static void BindServerpartAccount(List<AlsaRen.Common.Model.ProjectAccountModel> ProjectAccountList, AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel> nestingModel, bool ParentSummary = false)
         {
             // Service-point nodes are keyed on the ID-and-name pair by value, in the order the
             // pairs first appear in the list.
@@ -115,31 +146,12 @@
                     // Dates are aggregated over all rows of the project: the earliest STARTDATE,
                     // and the latest ENDDATE, PROJECT_STARTDATE and PROJECT_ENDDATE. All six count
                     // fields receive the same number, the count of rows in the list that carry
-                    // this project ID. The summary list is created empty here so the loop below
+                    // this project ID. The summary list is created empty here so the code below
                     // can add to it.
                     AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel> childNestingModel = new AlsaRen.Common.Model.NestingModel<AlsaRen.Common.Model.ProjectAccountModel>() { node = new AlsaRen.Common.Model.ProjectAccountModel() { SPREGIONTYPE_ID = nestingModel.node.SPREGIONTYPE_ID, SPREGIONTYPE_NAME = nestingModel.node.SPREGIONTYPE_NAME, SERVERPART_ID = projectNestingModel.node.SERVERPART_ID, SERVERPART_NAME = projectNestingModel.node.SERVERPART_NAME, SERVERPARTSHOP_ID = projectAccount.SERVERPARTSHOP_ID, SERVERPARTSHOP_NAME = projectAccount.SERVERPARTSHOP_NAME, MERCHANTS_ID = projectAccount.MERCHANTS_ID, MERCHANTS_NAME = projectAccount.MERCHANTS_NAME, BUSINESSPROJECT_ID = projectAccount.BUSINESSPROJECT_ID, BUSINESSPROJECT_NAME = projectAccount.BUSINESSPROJECT_NAME, BUSINESS_TYPE = account.BUSINESS_TYPE, SWITCH_DATE = account.SWITCH_DATE, SWITCH_MODES = account.SWITCH_MODES, SETTLEMENT_MODES = account.SETTLEMENT_MODES, CLOSED_DATE = account.CLOSED_DATE, STARTDATE = ProjectAccountList.Where(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID).Min(o => o.STARTDATE), ENDDATE = ProjectAccountList.Where(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID).Max(o => o.ENDDATE), PROJECT_STARTDATE = ProjectAccountList.Where(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID).Max(o => o.PROJECT_STARTDATE), PROJECT_ENDDATE = ProjectAccountList.Where(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID).Max(o => o.PROJECT_ENDDATE), PERIOD_COUNT = ProjectAccountList.Count(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID), MONTH_COUNT = ProjectAccountList.Count(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID), PERIOD_PROCESSCOUNT = ProjectAccountList.Count(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID), MONTH_PROCESSCOUNT = ProjectAccountList.Count(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID), PERIOD_ENDCOUNT = ProjectAccountList.Count(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID), MONTH_ENDCOUNT = ProjectAccountList.Count(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID), approveSummaryList = new List<AlsaRen.Common.Model.LabelValueModel>() } };
 
                     //拼接审批摘要
-                    var approveSummaryList = (from o in ProjectAccountList.AsEnumerable()
-                                              where o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID
-                                              group o by new { APPOVED_IDS = o.APPOVED_IDS, APPOVED_NAME = o.APPOVED_NAME, SETTLEMENT_TYPE = o.SETTLEMENT_TYPE } into m
-                                              select new { SETTLEMENT_TYPE = m.Key.SETTLEMENT_TYPE, APPOVED_IDS = m.Key.APPOVED_IDS, APPOVED_NAME = m.Key.APPOVED_NAME, TOTAL_COUNT = m.Count(), PEND_COUNT = m.Count(o => o.PEND_STATE == 0) }).ToList();
-                    // The summary is built only for settlement types 1 and 2, so each leaf always
-                    // gets exactly two entries in that order, even when a type has no rows. Groups
-                    // with any other SETTLEMENT_TYPE value are left out.
-                    int[] SettlementModeList = new int[] { 1, 2 };
-                    for (int i = 0; i < SettlementModeList.Length; i++)
-                    {
-                        int settlementType = SettlementModeList[i];
-                        // Each approver group contributes "name[pending]" to label and its ID text
-                        // to key, both comma-joined in group order. Value is 1 if any group of
-                        // this type still has a row with PEND_STATE 0. Example: for type 1, group
-                        // A has three rows of which two have PEND_STATE 0, and group B has one row
-                        // with PEND_STATE 1. That gives label "A[2],B[0]", key "IDA,IDB" and value
-                        // 1. A type with no groups gets an empty label and key and value 0.
-                        AlsaRen.Common.Model.LabelValueModel approve = new AlsaRen.Common.Model.LabelValueModel() { label = String.Join(",", approveSummaryList.Where(o => o.SETTLEMENT_TYPE == settlementType).Select(o => o.APPOVED_NAME + "[" + o.PEND_COUNT + "]")), key = String.Join(",", approveSummaryList.Where(o => o.SETTLEMENT_TYPE == settlementType).Select(o => o.APPOVED_IDS)), value = approveSummaryList.Exists(o => o.SETTLEMENT_TYPE == settlementType && o.PEND_COUNT > 0) ? 1 : 0, type = settlementType };
-                        childNestingModel.node.approveSummaryList.Add(approve);
-                    }
+                    childNestingModel.node.approveSummaryList.AddRange(BuildApproveSummaryList(ProjectAccountList.FindAll(o => o.BUSINESSPROJECT_ID == projectAccount.BUSINESSPROJECT_ID)));
 
                     // The leaf is added only after its summary list is complete, so the parent
                     // never holds a half-built leaf.
@@ -153,6 +165,12 @@
                 projectNestingModel.node.MONTH_PROCESSCOUNT = projectNestingModel.children.Sum(o => o.node.MONTH_PROCESSCOUNT);
                 projectNestingModel.node.PERIOD_ENDCOUNT = projectNestingModel.children.Sum(o => o.node.PERIOD_ENDCOUNT);
                 projectNestingModel.node.MONTH_ENDCOUNT = projectNestingModel.children.Sum(o => o.node.MONTH_ENDCOUNT);
+                if (ParentSummary)
+                {
+                    // Built from the rows, not from the leaves, because leaves that share a project
+                    // ID each describe all of its rows and would be counted twice.
+                    projectNestingModel.node.approveSummaryList = BuildApproveSummaryList(ProjectAccountList.FindAll(o => o.SERVERPART_ID == serverpartAccount.SERVERPART_ID));
+                }
                 // The parent node is changed in place. The method returns nothing, so the caller
                 // reads the result through nestingModel.children.
                 nestingModel.children.Add(projectNestingModel);
